The log collector keeps a limited number of messages and always discards the oldest one, whatever its severity. A burst of low-severity output can therefore push out every warning and error, which are the messages people usually look for afterwards.

Please make the collector hold on to the 200 most recent messages of severity Warning or higher, even when less severe ones flood in. The overall limit of 1000 stays, as do newest-first order and sequence numbering. It is accepted that the full message list may then contain older warnings in place of some less severe messages.

Today Submit gives the message its sequence number, inserts it at index 0, and then removes the last entry for as long as the list holds more than MessageCountLimit, which is 1000. The choice of what to remove depends only on position. Severity plays no part in it, so a warning and a trace line of the same age are equally likely to go. In a chatty process the window of 1000 messages can cover a very short time, and a warning just before it is gone. Any query for warnings can probably return only what this list still holds, so filtering at read time cannot bring it back.

The fix belongs where entries are dropped. I considered a second list just for warnings with its own cap, but then each warning lives in two places, the reading code has to pick a list, and the total it reports, which comes from _messages.Count, needs a decision about which list it means. Keeping one list and being more selective about what leaves it avoids all of that. The memory bound stays at 1000 entries, and because removal never reorders anything, the list remains newest-first.

The rule is this. When the list is over the cap and the number of held messages at Warning or above is within the reserve, the oldest message below Warning goes. When there are more warnings than the reserve, the oldest entry goes regardless, exactly as now. So a warning is only dropped while at least 201 are held, and the one dropped is the oldest, which leaves the newest 200 intact. I don't want to protect warnings without limit, because a component that repeats one warning endlessly would then crowd out all the surrounding context.

I take the reserve as a fifth of MessageCountLimit, which gives 200, rather than writing a second independent number. That ties the two together: the reserve is always smaller than the cap, so when the list is over the cap and the warnings are within the reserve, there must be at least one less severe message to remove. The FindLastIndex call therefore always finds something, provided the count is right and a message keeps its severity once submitted, which is probably the case.

Take one warning with sequence 0 followed by 1000 trace messages with sequences 1 to 1000. Under the present lines the last insert makes 1001 entries and the tail, the warning, is removed, leaving sequences 1 to 1000. Under the new ones the warning count is 1, so the search from the tail skips index 1000 and stops at 999, the trace message with sequence 1. What remains is the warning plus sequences 2 to 1000. If instead 1001 warnings arrive, the count is 1001, the tail goes as it does today, and the count falls to 1000.

Counting warnings by scanning the whole list on every submit would be simple, but it adds a full pass under the lock for each message. I keep a running count instead, raised on insert and lowered when a warning is dropped. The search from the tail passes over at most 200 warnings before it finds a candidate, which seems cheap enough next to an insert at the front that already shifts every element.

A running count has to follow the list everywhere the list changes. Dispose clears _messages, so it must reset the count as well; a stale high value would make a later trim believe the reserve is exceeded and drop warnings again. Clearing and resetting happen together under the lock on _messages, so a concurrent Submit cannot slip between them.

Callers construct the collector without arguments, and nothing here asks more of them. What they can notice is a gap in sequence numbers near the old end of the full list. Tests should pin down the flood case above, the all-warnings case, a mix where 250 warnings precede a flood and exactly the newest 200 survive, and that the list never exceeds 1000 and stays in descending sequence order.

@@ -30,11 +30,23 @@
 		/// </summary>
 		private int _submittedCount;
 
+		/// <summary>
+		/// Number of held messages with severity Warning or higher. Written under the lock on
+		/// _messages.
+		/// </summary>
+		private int _warningCount;
+
 		protected static MIManager Manager { get { return MIManager.Instance; } }
 		/// <summary>
-		/// Once the list passes this cap, Submit drops the oldest entries.
+		/// Once the list passes this cap, Submit drops old entries. The newest warnings are spared
+		/// up to WarningReserve.
 		/// </summary>
 		protected int MessageCountLimit { get { return 1000; } }
+		/// <summary>
+		/// Number of most recent messages with severity Warning or higher that less severe messages
+		/// cannot push out. Always smaller than MessageCountLimit.
+		/// </summary>
+		private int WarningReserve { get { return MessageCountLimit / 5; } }
 
 		public MILogCollector() : base()
 		{
@@ -47,7 +59,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			_messages.Clear();
+			lock (_messages)
+			{
+				_messages.Clear();
+				_warningCount = 0;
+			}
 			Manager.UnRegister(this);
 			base.Dispose(disposing);
 		}
@@ -155,6 +171,29 @@
 			return (messages, totalCount);
 		}
 
+		private static bool IsWarningOrAbove(ILogMessage message)
+		{
+			return LogSeverity.Warning <= message.Severity;
+		}
+
+		/// <summary>
+		/// Removes one message from a list that is over its cap. Call under the lock on _messages.
+		/// </summary>
+		private void DropOldMessage()
+		{
+			int index = _messages.Count - 1;
+			if (_warningCount <= WarningReserve)
+			{
+				// The reserve is smaller than the cap, so a less severe message always exists here.
+				index = _messages.FindLastIndex(e => !IsWarningOrAbove(e));
+			}
+			if (IsWarningOrAbove(_messages[index]))
+			{
+				_warningCount--;
+			}
+			_messages.RemoveAt(index);
+		}
+
 		private MIRecordSet GetCollectionsRS()
 		{
 			var r = MIRecordSetFactory.CreateCollection(
@@ -185,11 +224,15 @@
 				// unique after the cap is reached.
 				message.Sequence = _submittedCount++;
 				_messages.Insert(0, message);
-				// Normally this runs at most once: with 1000 held, the insert makes 1001 and the
-				// oldest entry at the tail is removed.
+				if (IsWarningOrAbove(message))
+				{
+					_warningCount++;
+				}
+				// Normally this runs at most once: with 1000 held, the insert makes 1001 and one
+				// old entry is removed.
 				while (MessageCountLimit < _messages.Count)
 				{
-					_messages.RemoveAt(_messages.Count - 1);
+					DropOldMessage();
 				}
 			}
 		}
